Each entry of a swipe menu is drawn as a fixed-width strip that fills the row's height, but its icon and title are simply stacked from the top-left corner of that strip. On a tall row or a wide item the label hangs in the corner instead of sitting in the middle of its coloured block, which looks broken next to most swipe menus. Menu content should be centred in each item by default. Callers also need a way to choose another alignment, through an `ItemGravity` setting on the menu view, that takes effect even on a menu that has already been built.

Today the menu view builds one vertical LinearLayout per SwipeMenuItem in AddItem. It gives that layout the item's width and MatchParent height, sets the background, and adds an ImageView for the icon and a TextView for the title when they exist. Nothing sets a gravity on the item layout, so a vertical LinearLayout places its children at its default top-start position. The children use wrap-content sizes, so they occupy only the top-left corner of an area that is as tall as the row.

Here is an example. Take an item 200 px wide in a row 120 px tall, with a 48 px icon and no title. Under the present lines the icon's top-left corner sits at (0, 0) of the red or grey block, and 152 px of empty background stretches to its right and 72 px below it. If the same item is given a centring gravity, the icon lands at (76, 36). The block then reads as a button with its icon in the middle, which is what a swipe menu usually shows.

The background and the width already come from SwipeMenuItem. One option is to add an alignment field there as well, so each item could choose its own. I am keeping the change inside this view. The alignment is about how the menu lays items out, not about the item data. A single menu-wide value covers the real need, and it does not touch a type that the adapters and the list view probably construct in many places. So the view gets a private itemGravity field that starts as GravityFlags.Center. A public ItemGravity property exposes it, and that name is what callers will use.

Centring is the new default because content pinned to the corner is practically never what anyone wants. This changes the look of existing menus, and that change is the point of the task. Callers who really want the old placement can set ItemGravity back to Top | Start.

The setting has a timing problem. All item views are created in the constructor, before any caller can touch a property on the view. So assigning ItemGravity after construction has to reach the views that already exist. The setter therefore stores the value and then walks ChildCount / GetChildAt over the menu's direct children. Those children are exactly the item layouts that AddItem adds. It re-applies the gravity to each one. Field initializers run before the base constructor and the constructor body, so itemGravity already holds Center when AddItem runs for each item during construction.

The work of applying the gravity lives in one private ApplyGravity(LinearLayout) helper, so the constructor path and the setter path cannot drift apart. It calls SetGravity on the item layout, which positions the icon and title block inside the item's area. It also sets Gravity on any TextView child, so a title that wraps onto two lines is aligned the same way inside its own box rather than left-aligned under a centred icon. AddItem calls the helper after the icon and title have been added and before the item view joins the menu. The helper takes the child cast with as LinearLayout and simply returns on null, so a foreign child view could never make the setter throw.

Other parts of the view stay as they are. MenuWidth still sums item widths, item ids and the click handler that reports the index are untouched, and the slide distances that the layout computes from MenuWidth do not change. Only positions inside each item move. The class summary describes what an item shows, so I extend it to mention the centred default and the setting.

A test should pin down three things. A freshly built menu view reports ItemGravity equal to Center, and each item layout's gravity is centred. Setting ItemGravity afterwards to something like Top | Start is reflected both on every item layout and on any title TextView. Clicking an item still passes its original index to the listener.

@@ -5,17 +5,36 @@
 {
     /// <summary>
     /// The row's menu: one view a menu item (icon and/or title on its background, its width), in
-    /// order. A click on an item is passed to the listener with the item's index.
+    /// order. A click on an item is passed to the listener with the item's index. Each item's
+    /// icon and title are centred in its area unless ItemGravity says otherwise.
     /// </summary>
     public class SwipeMenuView : LinearLayout
     {
         private readonly SwipeMenu menu;
         private readonly Interfaces onItemClickListener;
+        private GravityFlags itemGravity = GravityFlags.Center;
 
         /// <summary>
         /// The list position of the row showing this menu.
         /// </summary>
         public int Position { get; set; }
+
+        /// <summary>
+        /// How the icon and title sit inside each item's area. Centred unless set otherwise;
+        /// setting it re-aligns the items already built.
+        /// </summary>
+        public GravityFlags ItemGravity
+        {
+            get { return itemGravity; }
+            set
+            {
+                itemGravity = value;
+                for (int i = 0; i < ChildCount; i++)
+                {
+                    ApplyGravity(GetChildAt(i) as LinearLayout);
+                }
+            }
+        }
 
         public SwipeMenuView(SwipeMenu menu, Interfaces onItemClickListener) : base(menu.Context)
         {
@@ -66,7 +85,25 @@
                 itemView.AddView(title);
             }
             itemView.Click += (sender, e) => onItemClickListener?.OnItemClick(this, menu, index);
+            ApplyGravity(itemView);
             AddView(itemView);
+        }
+
+        private void ApplyGravity(LinearLayout itemView)
+        {
+            if (itemView == null)
+            {
+                return;
+            }
+            itemView.SetGravity(itemGravity);
+            for (int i = 0; i < itemView.ChildCount; i++)
+            {
+                TextView title = itemView.GetChildAt(i) as TextView;
+                if (title != null)
+                {
+                    title.Gravity = itemGravity;
+                }
+            }
         }
     }
 }
